An Interval holds one column range per row, but nothing in the class helps when several intervals end up on the same row. Equals and CompareTo already treat such intervals as the same, yet nothing joins them, so a sorted list can still hold duplicate rows. The class also has no way to ask whether a column lies inside a range, whether two ranges meet, or how wide a range is. Callers have to reach into Min and Max themselves. The class should be able to join same-row intervals, collapse a whole set to one interval per row in row order, and answer these basic column questions.

Interval is a single column range [Min, Max] on one row. The constructors clamp negative values to zero. The list constructor spans the columns of the given points and marks the interval partial when fewer than two points went in. The pair constructor marks it partial when both values clamp to the same column. CompareTo and Equals look only at RowIndex, so a sort puts intervals in row order and two intervals on one row count as equal. Fill widens only partial intervals, using the ranges of the previous and next rows.

The class never turns that notion of equality into one interval. If two intervals for the same row get into a list, Equals calls them the same thing but both stay in the list with their own columns. Code that walks the list by index and treats Intervals[i + 1] as the next row, which is how the shape profile builds and fills rows, then sees the same row twice. It also feeds Fill a "neighbour" that is really a sibling. The other missing piece is plain querying. There is no width, no column-membership test, and no way to tell whether two ranges meet. Every caller has to repeat comparisons on the public uint fields and get the inclusive ends and the clamping right each time.

I want four additions. An instance Merge widens this interval to the hull of itself and another interval on the same row. A static MergeRows takes any set of intervals and returns one interval per row in row order. Contains answers whether a column falls inside the range. Touches answers whether two same-row ranges overlap or sit directly next to each other. Two read-only properties go with them. Width is the inclusive column count. IsPartial exposes the flag that Fill already depends on, so callers can see which rows still wait to be filled.

Merge takes the hull, not a list of pieces. Interval has exactly one Min and one Max, and the rest of the class, Fill most of all, assumes that. Holding several runs per row would change the type that callers construct and index today, which is far more than this needs. Given that, merging 2..3 with 7..8 on row 4 gives 2..8, and the gap is painted over. That is why Touches sits next to Merge. A caller that must not bridge a gap asks Touches first and keeps the intervals apart when it answers false. With 2..3 and 4..6, Touches is true because 4 is not beyond 3 + 1. With 2..3 and 5..6 it is false. I do the bounds in long so that Max = uint.MaxValue cannot wrap when 1 is added.

The partial flag needs care in Merge. The list constructor treats two or more points as complete even when they share a column. The pair constructor treats any span wider than one column as complete. So a merged interval stays partial only if both inputs were partial and the result is still a single column. Two single-point intervals at column 5 give 5..5, and it is still partial, so Fill will still widen it. Points at 5 and 6 give 5..6, which is not partial. That matches what the list constructor would say for those two points. Merging anything with a complete interval gives a complete one.

Merge rejects intervals from another row with ArgumentException. A hull across rows has no meaning, and failing quietly would hide a caller bug. A null argument gets ArgumentNullException for the same reason. MergeRows is the forgiving entry point. It returns an empty list for a null input and skips null entries, because its job is to tidy up whatever a collection holds. It groups by RowIndex and orders by that key, so the result comes out sorted the same way List.Sort with CompareTo would sort it. It starts each group from a copy made by the existing copy constructor, so the caller's intervals are never changed. It calls Merge for each further member, so the partial rule lives in one place.

Contains clamps a negative column to zero, the same way the constructors do. That keeps the class consistent: an interval built from (-3, 7) covers 0..7, and Contains(-2) on it is true, because -2 would have been stored as 0. Width guards against Max being below Min. Both fields are public and writable, and without the guard an unsigned subtraction would underflow into a huge width. In that case it reports 0. In the normal case 0..0 has width 1 and 2..8 has width 7.

Nothing that exists today changes behaviour. The constructors, CompareTo, Equals and Fill stay as they are. The shape profile's calls, the list constructor, the copy constructor and decrementing RowIndex on the copy, all compile and behave as before. The new members are purely additive. The class already imports System.Linq and System.Collections.Generic, so GroupBy, OrderBy, Where and List need no new using directives. The header comment must now mention merging and the queries. The summary on the partial flag must say that merging can clear it, because as written it implies only Fill cares about it and only the constructors set it.

Take a concrete case. Row 4 has a pair-built interval 2..3, which is complete, and a single-point interval at 7, which is partial. Today sorting keeps both, Equals calls them equal, and an index walk treats the second as the next row. With MergeRows the result holds one row-4 interval 2..8. Its Width is 7, it is not partial, and Fill will leave it alone. Add a partial single point at column 5 on row 5. MergeRows returns it unchanged after the row-4 entry, still partial, ready for Fill to widen from 2..8.

Tests should pin several things. The hull rule: 2..3 merged with 7..8 gives 2..8. The partial rule in all three cases: both partial on the same column, both partial on different columns, and one complete input. Merge must throw on a different row and on null. MergeRows must return rows in ascending order even when the input is shuffled, must skip nulls, must return an empty list for null, and must leave its inputs unchanged afterwards. Touches needs the adjacent case, the one-column-gap case, and the different-row case. Contains needs both ends and a negative column. Width needs 0..0 and a hand-set Max below Min.

I keep Fill as it is, including its unused index parameter and the way it reads a missing neighbour. Changing how partial rows are widened is a separate question from joining rows. Folding it in would change results that painted shapes already depend on.

@@ -4,6 +4,9 @@
  * them in row order, and two intervals on the same row count as equal whatever their columns.
  * Intervals built from one column or fewer than two points are marked partial, and Fill widens
  * only those with the ranges of the neighbouring rows.
+ * Merge joins two intervals of the same row into the range spanning both, and MergeRows collapses
+ * a whole set into one interval per row, in row order. Contains, Touches and Width answer the usual
+ * column questions without callers comparing Min and Max themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,27 @@
         public uint Max;
         public uint Min;
         public uint RowIndex;
+
+        /// <summary>
+        /// Number of columns covered, both ends included; 0 if Max was set below Min.
+        /// </summary>
+        public uint Width
+        {
+            get { return Max < Min ? 0 : Max - Min + 1; }
+        }
+
+        /// <summary>
+        /// True while the interval still waits to be widened by Fill.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return _partial; }
+        }
+
         /// <summary>
         /// True when Min equals Max or when fewer than two points were given; Fill leaves the
-        /// interval unchanged otherwise.
+        /// interval unchanged otherwise. Merge clears it once the interval spans more than one
+        /// column or takes in an interval that is not partial.
         /// </summary>
         private bool _partial;
         public Interval(int value,int rowIndex)
@@ -74,6 +95,26 @@
             return other.RowIndex == RowIndex;
         }
 
+        /// <summary>
+        /// True when the column lies between Min and Max, both ends included. Negative columns
+        /// are clamped to zero as in the constructors.
+        /// </summary>
+        public bool Contains(int column)
+        {
+            var col = (uint) (column < 0 ? 0 : column);
+            return col >= Min && col <= Max;
+        }
+
+        /// <summary>
+        /// True when both intervals lie on the same row and share a column or sit directly next
+        /// to each other, so that merging them bridges no gap.
+        /// </summary>
+        public bool Touches(Interval other)
+        {
+            if (other == null || other.RowIndex != RowIndex) return false;
+            return (long) other.Min <= (long) Max + 1 && (long) Min <= (long) other.Max + 1;
+        }
+
         internal void Fill(int i, Interval intPrev, Interval intNext)
         {
 
@@ -97,5 +138,39 @@
             Max = Math.Max(Max, Math.Max(intNext.Max, intPrev.Max));
 
         }
+
+        /// <summary>
+        /// Widens this interval to the range spanning both intervals. Both must lie on the same row.
+        /// </summary>
+        public void Merge(Interval other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (other.RowIndex != RowIndex)
+                throw new ArgumentException("Intervals on different rows cannot be merged.", "other");
+            Min = Math.Min(Min, other.Min);
+            Max = Math.Max(Max, other.Max);
+            _partial = _partial && other._partial && Min == Max;
+        }
+
+        /// <summary>
+        /// Collapses intervals that share a row into one interval per row and returns them in row
+        /// order. The given intervals are left unchanged; null entries are skipped.
+        /// </summary>
+        public static List<Interval> MergeRows(IEnumerable<Interval> intervals)
+        {
+            var result = new List<Interval>();
+            if (intervals == null) return result;
+            foreach (var group in intervals.Where(x => x != null).GroupBy(x => x.RowIndex).OrderBy(g => g.Key))
+            {
+                Interval merged = null;
+                foreach (var inter in group)
+                {
+                    if (merged == null) merged = new Interval(inter);
+                    else merged.Merge(inter);
+                }
+                result.Add(merged);
+            }
+            return result;
+        }
     }
 }
